FixIcons spells out the same work twice, once for the objects tagged Icons_Hide and once for those tagged Icons_Replacement: refreshing the remembered list, then switching each object on or off. A fix to one copy can easily miss the other, leaving normal and replacement icons out of step. Each rule should be stated once and serve both groups, with behaviour and the way FixIcons is called unchanged.

FixIcons handles two groups of objects with the same steps. It rebuilds objectsToHide and objectsReplacements with two long expressions that differ only in the list and the tag, and it later walks each list in a loop whose only difference is whether hideIcons is negated. The comment about keeping hidden objects, dropping destroyed ones and listing none twice sits above the pair, so the rule is explained once but written twice. The two groups are meant to be opposites of each other, and a correction made to only one copy would break that quietly.

I want one helper for the refresh and one for the switching. The refresh helper, refreshTagged, takes the known list and a tag and returns the new list, which the caller assigns back to its own field. The comment moves onto it, since that is where the rule now lives. I keep its parameter typed as List<GameObject> rather than making it generic, because the check against null has to go on using Unity's own comparison, which treats destroyed objects as null. Both helpers are private and start with a lower-case letter, as init does.

It is tempting to go further and fold refresh and switching into one call per tag. I decide against that because of order. Today both searches finish before any object is switched. If the first group were switched before the second search, activating or deactivating a parent could change which Icons_Replacement objects that search finds, as it returns active objects only. Two separate helpers keep the order, and a short comment in FixIcons says why the two refreshes stay together at the top.

Suppose objectsToHide holds A, which is inactive, and B, which has been destroyed, while the search for Icons_Hide returns C. The present expression gives A and C, and refreshTagged gives the same in the same order. With hideIcons true, the present loops call SetActive(false) on A and C and SetActive(true) on every replacement; setAllActive receives false and then true and makes the same calls. One small difference is that the flag is now read once per group instead of once per object. That matters only if something reacting to an activation changes hideIcons in the middle of a loop, which is probably not the case here but is worth a quick check.

The signature of FixIcons stays as it is, so the main menu and the update handler go on calling it without arguments, and hideIcons is still set before anything is switched. A test should call FixIcons with HIDE_ICONS at 1 and then at 0, with ICONS_LAUNCHES left unset, and check that an object hidden by the first call comes back on the second while its replacement goes inactive. It should also destroy a remembered object between two calls and check that the second one completes without an exception.

@@ -40,11 +40,26 @@
         FeedbackButton.SetActive(!hideIcons);
     }
 
+    /// <summary>
+    /// Returns the known objects together with those now found under the tag. Objects hidden by an
+    /// earlier call are kept, as the tag search finds active objects only; destroyed ones are
+    /// dropped and none is listed twice.
+    /// </summary>
+    private static List<GameObject> refreshTagged(List<GameObject> known, string tagName) {
+        return known.Where(go => go != null).Union(GameObject.FindGameObjectsWithTag(tagName)).ToList();
+    }
+
+    private static void setAllActive(List<GameObject> objects, bool active) {
+        foreach (GameObject go in objects) {
+            go.SetActive(active);
+        }
+    }
+
     public static void FixIcons() {
-        // Objects hidden by an earlier call are kept, as the tag search finds active objects only;
-        // destroyed ones are dropped and none is listed twice.
-        objectsToHide = objectsToHide.Where(go => go != null).Union(GameObject.FindGameObjectsWithTag("Icons_Hide")).ToList();
-        objectsReplacements = objectsReplacements.Where(go => go != null).Union(GameObject.FindGameObjectsWithTag("Icons_Replacement")).ToList();
+        // Both lists are refreshed before any object is switched, as switching one group could
+        // change what the search for the other finds.
+        objectsToHide = refreshTagged(objectsToHide, "Icons_Hide");
+        objectsReplacements = refreshTagged(objectsReplacements, "Icons_Replacement");
 
         hideIcons = PlayerPrefs.GetInt("HIDE_ICONS", 0) == 1;
 
@@ -61,12 +76,8 @@
         Debug.Log("Hide Icons: " + hideIcons);
 
         init();
-        foreach (GameObject go in objectsToHide) {
-            go.SetActive(!hideIcons);
-        }
-        foreach (GameObject go in objectsReplacements) {
-            go.SetActive(hideIcons);
-        }
+        setAllActive(objectsToHide, !hideIcons);
+        setAllActive(objectsReplacements, hideIcons);
 
         if (hideIcons) {
             GameObject[] objects = GameObject.FindGameObjectsWithTag("Icons_Remove");
